The status strip's clock, date and Caps/Num Lock indicators only change when the form happens to call UpdateStatus. When nothing calls it, the time stands still and toggling a lock key shows nothing until the next call. Add an opt-in setting that keeps these indicators current on their own, about once a second. The manual behaviour should stay the default.

Today, apart from the initial text InitializeComponent gives them, UpdateStatus is the only thing in this class that writes CapsLockLabel, NumLockLabel, DateLabel and TimeLabel. It reads DateTime.Now and a VisualBasic Keyboard, sets the four texts, calls Refresh and then Application.DoEvents. The header comment says so plainly: it runs only when called, so the display stays as it was at the last call. Take a user who presses Caps Lock while the form is idle. CapsLockLabel keeps the empty string it got at the last call, even though kb.CapsLock is now true. Likewise TimeLabel shows the moment of the last call rather than the current time. The strip already holds an IContainer components field that Dispose cleans up, but nothing ever creates it, so there is a natural home for an owned timer.

I want a public AutoUpdate property, default false, so that every existing caller sees no change. Turning it on creates a System.Windows.Forms.Timer once, lazily, inside a new Container assigned to components. The existing Dispose override then disposes the timer with no further work. The timer has Interval 1000 and a Tick handler, and the property only toggles its Enabled state. The getter reports true only when the timer exists and is enabled. I fully qualify the timer type, as the file already does for Keyboard, so there is no doubt about which Timer is meant. A forms timer ticks on the UI thread, which is required because the handler touches ToolStrip items directly. A threading timer would need marshalling back to that thread.

The tick should not call UpdateStatus as it stands. UpdateStatus ends in Application.DoEvents, which is there so that callers doing long work on the UI thread still see the strip repaint. From inside a Tick handler we are already in the message loop, and pumping again would let other queued handlers run re-entrantly for no benefit. So I move the label-setting body into a private RefreshIndicators that stops after Refresh. UpdateStatus keeps its name, its internal access and its behaviour: it calls RefreshIndicators and then DoEvents, so MainForm's this.statusStrip.UpdateStatus() does exactly what it did before. The Korean comment moves with UpdateStatus. The DoEvents comment stays next to the DoEvents call, and the header comment has to be corrected to mention the opt-in refresh.

There are a few edge cases. Setting AutoUpdate to false before it was ever true creates no timer, so the getter keeps returning false. Setting it to true twice reuses the same timer and subscribes the handler only once. After disposal the container has already disposed the timer, so no further ticks fire. In the Caps Lock example with AutoUpdate on, CapsLockLabel takes the caps text within about a second of the key going on and empties again after it goes off. With AutoUpdate off the label changes only at the next UpdateStatus call, exactly as now.

A test should construct a strip, as the existing test already does inside a using block, and assert that AutoUpdate starts false. It should then set it true, read it back as true, set it false, read false, and confirm that disposing the strip afterwards does not throw.

@@ -1,8 +1,10 @@
 /*
  * A bottom status strip showing a status message, a progress bar, and caps-lock, num-lock, date
  * and time indicators. The labels are public fields and can also be reached through the getters.
- * UpdateStatus reads the clock and keyboard state and repaints at once. It runs only when called,
- * so the display stays as it was at the last call.
+ * UpdateStatus reads the clock and keyboard state and repaints at once. By default the indicators
+ * change only when it is called, so the display stays as it was at the last call. Setting
+ * AutoUpdate to true also refreshes them about once a second from a UI-thread timer, without
+ * pumping messages.
  */
 using System;
 using System.Windows.Forms;
@@ -80,8 +82,37 @@
     {
         return ProgressBar;
     }
-    // 날짜/시간/키보드 설정상태 등을 표시/
-    internal void UpdateStatus()
+    // 자동 갱신용 타이머 (AutoUpdate 를 처음 켤 때 생성)
+    private System.Windows.Forms.Timer updateTimer;
+    // 날짜/시간/키보드 표시 자동 갱신 여부
+    [DefaultValue(false)]
+    public bool AutoUpdate
+    {
+        get { return updateTimer != null && updateTimer.Enabled; }
+        set
+        {
+            if (value && updateTimer == null)
+            {
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                updateTimer = new System.Windows.Forms.Timer(components);
+                updateTimer.Interval = 1000;
+                updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
+            }
+            if (updateTimer != null)
+            {
+                updateTimer.Enabled = value;
+            }
+        }
+    }
+    private void UpdateTimer_Tick(object sender, EventArgs e)
+    {
+        // Already inside the message loop here, so no DoEvents is needed.
+        RefreshIndicators();
+    }
+    private void RefreshIndicators()
     {
         // A single clock read feeds both labels, so date and time cannot disagree across midnight
         // as they could with two separate reads.
@@ -105,6 +136,11 @@
         this.DateLabel.Text = dateText;
         this.TimeLabel.Text = timeText;
         Refresh();
+    }
+    // 날짜/시간/키보드 설정상태 등을 표시/
+    internal void UpdateStatus()
+    {
+        RefreshIndicators();
         // Refresh repaints synchronously and DoEvents then processes pending messages, so the
         // strip updates even during long work on the UI thread. DoEvents can also run other queued
         // event handlers re-entrantly.
